When a mailbox permission row carries more than one access right, only the first is reported. A user granted FullAccess and ReadPermission on one row shows up under FullAccess alone, so anyone auditing the mailbox misses part of what that user can do. Each user should be listed under every right the row holds, once per row for each right, with the deny and inherited flags still respected. An empty (null) right next to a usable one should be ignored rather than end the result. A row with no usable right should keep ending the result with nothing, as now.

The gap is in how one row is read. The loop converts the AccessRights value into user_AccessRightsList and then takes FirstOrDefault of it, so a single string stands for the whole row from there on. The comment above that line says as much: further rights on the same row add nothing. The result names users per right, so a reader takes a missing user to mean a missing right, and for a row with several rights that conclusion is wrong.

Take a row with User A, AccessRights holding FullAccess and then ReadPermission, and Deny and IsInherited both False. Today user_AccessRights becomes "FullAccess", GetMailboxPermissionAttribute tests only that text, and A ends up in FullAccessUsers and nowhere else. With the whole list considered, A is in FullAccessUsers and also in ReadPermissionUsers. Nothing about the FullAccess pair changes for this row; the second pair is the information that gets lost at present.

The order of the elements makes it worse. If the same row lists ReadPermission first and FullAccess second, the present code reports A as a reader only, and the stronger right disappears. Two rows that mean the same thing therefore give different output depending on how the values happen to be arranged. Once every element counts, both orders give the same pairs for A, which is what somebody reviewing access expects to see.

I could call GetMailboxPermissionAttribute once per right by wrapping another loop around the entry loop. That is the smallest step, but it adds the user once for every element that matches. A row whose list repeats FullAccess, or whose elements are themselves joined text with overlapping rights, would put A into the same entry twice. Handing the complete list to each entry and asking one yes or no question avoids that, because the answer leads to at most one Add per row.

Another route is to join the elements into one string and leave the substring check alone. It would work, since the check is already a Contains, but it hides the fact that a row has several rights and relies on a separator never forming a right's name by accident. I prefer to keep the elements separate. The question then belongs on PermissionEntry, which already holds Right, IsDeny and IsInherited, so a Matches method there reads naturally and needs nothing from outside.

I keep the substring comparison inside Matches rather than switching to equality. The existing rule is that the entry's right must be contained in the row's rights text, and a converted value may well arrive as joined text such as "FullAccess, ReadPermission" in one element. Equality would drop users that are reported today for such a value. With Contains applied to each element, any match that the first element produces now is still produced, and later elements can only add further ones.

The flags keep their exact meaning. Matches returns false as soon as either flag differs from the entry's own, and only then looks at the rights. A row with Deny True and IsInherited False that holds FullAccess alone still lands only in FullAccessDenyUsers. If that row also holds ReadPermission, the user goes into the corresponding deny entry for that right as well, and never into a list of granted users. The flags belong to the row, so they apply equally to all of its rights.

Missing data needs care because the guard decides whether the whole call yields anything. Today a null first element makes user_AccessRights null, and the iterator stops before any pair is produced. I gather the rights through a small GetAccessRights helper that accepts a null sequence, drops null elements and always returns a list. The guard then tests for a Count of zero. A row with no AccessRights value, an empty list or nothing but nulls still ends the enumeration just as it does now.

There is one deliberate difference in that area. If the list is null followed by FullAccess, the present code ends the enumeration, whereas the new code keeps FullAccess and carries on. I think that follows from the request: once every element counts, a blank one should not outweigh a real one beside it. An empty string stays in the list, since it is not null; it contains no right's name, so it matches no entry, which is also how it behaves today as a first element.

I leave repeated users across rows as they are. Two rows for A that both hold FullAccess with the same flags add A twice now, and they still will. Removing those repeats would change existing output for a reason unrelated to this need. The once-only promise is per row and per entry, and I want the comment beside the entry loop to say so. The rule for SendAs entries, which are considered only for Exchange_2007, also stays, now with the complete list on offer.

For callers, the signature and the result type stay put. The connector helper assigns a post-execute delegate that returns the result of GetMailboxPermissionAttributes directly, so it compiles as before and simply passes on more pairs or longer user arrays. Whatever consumes those attributes probably looks them up by name, but it is worth checking that nothing assumes a user appears under one right only. GetMailboxPermissionAttribute is private, so changing its rights parameter from a string to a sequence affects nobody outside the class.

A test should feed a row with FullAccess and ReadPermission and expect A under both names, then swap the two and expect the same pairs. A row that repeats FullAccess should list A once. A deny row with two rights should fill only deny entries. A row with null before FullAccess should still report FullAccess, while a row with only nulls should yield no pairs, even after a valid row. A single-right row should give exactly what it gives today. Finally, the comments that describe first-element matching have to follow the new rule, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Turns the permission rows returned for a mailbox into attribute pairs that list users per access
  * right. PermissionHelper builds a fresh table of PermissionEntry items, one for each combination
- * of right, deny flag and inherited flag. It runs every row through GetMailboxPermissionAttribute,
- * which adds the row's user to each matching entry. It then yields each non-empty entry as its
+ * of right, deny flag and inherited flag. It runs every row, with all of the row's access rights,
+ * through GetMailboxPermissionAttribute, which adds the row's user once to each matching entry. It
+ * then yields each non-empty entry as its
  * parameter name paired with a string array of users. PermissionEntry is the accumulator: its user
  * list is created on the first Add and read back through HasList and GetArray.
  */
@@ -69,6 +70,21 @@
             this.IsInherited = isInherited;
         }
 
+        /// <summary>
+        /// True when both flags equal the entry's own and at least one of the given rights contains
+        /// the entry's right. The answer covers the whole list, so a right that is repeated in it
+        /// still counts as one match.
+        /// </summary>
+        public bool Matches(IEnumerable<string> rights, bool isDeny, bool isInherited)
+        {
+            if (isDeny != this.IsDeny || isInherited != this.IsInherited)
+            {
+                return false;
+            }
+
+            return rights.Any(right => right.Contains(this.Right));
+        }
+
         public void Add(string item)
         {
             if (this.list == null)
@@ -142,15 +158,14 @@
                 foreach (var user in users)
                 {
                     var user_UserName = user.GetPropertyValue("User");
-                    var user_AccessRightsList = ConverHelprer.ConvertPSObjectToList(user.GetPropertyPSObjectValue("AccessRights"));
-                    // Only the first AccessRights element is matched, so further rights on the
-                    // same row add nothing.
-                    var user_AccessRights = user_AccessRightsList != null ? user_AccessRightsList.FirstOrDefault() : null;
-
-                    // A row missing User or AccessRights, or whose Deny or IsInherited doesn't
+                    // Every AccessRights element is matched, so a row holding several rights
+                    // lists its user under each of them.
+                    var user_AccessRights = GetAccessRights(ConverHelprer.ConvertPSObjectToList(user.GetPropertyPSObjectValue("AccessRights")));
+
+                    // A row missing User or any usable right, or whose Deny or IsInherited doesn't
                     // parse as a bool, ends the whole enumeration before the output loop. The call
                     // then yields no pairs at all, even for earlier valid rows.
-                    if (user_AccessRights == null || user_UserName == null)
+                    if (user_AccessRights.Count == 0 || user_UserName == null)
                     {
                         yield break;
                     }
@@ -169,6 +184,8 @@
 
                     // SendAs entries are marked Exchange_2007, so they are checked only when the
                     // caller passes Exchange_2007. All other entries are checked for every row.
+                    // Each entry is offered the row's whole list of rights at once, so it takes
+                    // the user at most once per row.
                     foreach (var pEntry in permissionEntry)
                     {
                         if (pEntry.Version != ExchangeVersion.Exchange_2007)
@@ -183,7 +200,9 @@
                 }
 
                 // Pairs come out in table order. For example, two non-deny, non-inherited
-                // FullAccess rows for users A and B give ("FullAccessUsers", ["A", "B"]).
+                // FullAccess rows for users A and B give ("FullAccessUsers", ["A", "B"]). If A's
+                // row also holds ReadPermission, ("ReadPermissionUsers", ["A"]) follows as a
+                // second pair.
                 foreach (var p in permissionEntry)
                 {
                     if (p.HasList)
@@ -195,13 +214,39 @@
         }
 
         /// <summary>
-        /// The right must be a substring of the row's rights text, and both flags must match
-        /// exactly. A row that matches several entries is added to each of them. For example, a
-        /// FullAccess row with Deny=true and IsInherited=false lands only in FullAccessDenyUsers.
-        /// </summary>
-        private static void GetMailboxPermissionAttribute(PermissionEntry permissionEntry, string rights, bool deny, bool isInherited, string user)
-        {
-            if (rights.Contains(permissionEntry.Right) && deny == permissionEntry.IsDeny && isInherited == permissionEntry.IsInherited)
+        /// Collects every access right of one row, in the order given. Null elements are dropped,
+        /// because they name no right. The result is never null. It is empty when the row has no
+        /// AccessRights value or only null elements, which the caller treats as a missing value.
+        /// </summary>
+        private static List<string> GetAccessRights(IEnumerable<string> values)
+        {
+            var rights = new List<string>();
+
+            if (values == null)
+            {
+                return rights;
+            }
+
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    rights.Add(value);
+                }
+            }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// The entry's right must be a substring of at least one of the row's rights, and both
+        /// flags must match exactly. A row that matches several entries is added to each of them.
+        /// For example, a row holding only FullAccess, with Deny=true and IsInherited=false, lands
+        /// only in FullAccessDenyUsers.
+        /// </summary>
+        private static void GetMailboxPermissionAttribute(PermissionEntry permissionEntry, IEnumerable<string> rights, bool deny, bool isInherited, string user)
+        {
+            if (permissionEntry.Matches(rights, deny, isInherited))
             {
                 permissionEntry.Add(user);
             }
